The test harness that drives an install the way the main window does keeps the runner's log lines but throws away every status update. A test can only use a status as a trigger, to cancel or to skip, and can never check what the runner actually reported while it ran. We want each run to keep the status updates it received, so tests can pin down the progress stream too. A cancelled run must never report "done" along the way. A skip must come from a status that really offered it. Every status must carry the skippable flag.

The nested `Run` class is the shared harness. It creates an `InnoRunner` and subscribes to its three events. `Log` lines go into the public `Lines` list under a lock. `Finished` completes a `TaskCompletionSource`. `Status` is only handed on to the optional `onStatus` callback and then dropped. So tests can assert on what was logged and on the final result object, but not on the status updates, which the main window uses to drive its progress display. The cancel and skip tests lean on those updates: they cancel on the first one, or skip when `skippable` is true. Yet nothing checks that the updates look right.

I want `Run` to keep every status it sees, next to `Lines`, in a public `Statuses` list. Adding a member is compatible. Another test class builds `new InnoRunnerTests.Run()` and calls `Install` with the same arguments as today, and it gets the same result back.

One detail matters. The runner may well reuse and mutate one status object from update to update, since the finished result nests a `status` object as well. If I stored the reference, the list could end up holding the same final state many times. So each status is copied when it arrives, by serialising it and parsing it back into a fresh `JsonObject`. That works with the `System.Text.Json.Nodes` API the file already imports and needs no newer clone helper. The copy happens before `onStatus` runs, so a callback that cancels or skips still sees the original object. The add is locked like `Lines`, because the events come from the runner's side and not from the test thread.

I could have asked each test to collect statuses in its own `onStatus` lambda instead. But the lambda is already busy with cancel or skip, and three copies of the same collecting code would drift apart. The harness already collects log lines for everyone, so statuses belong there too.

Now for what the tests can pin down honestly. In the plain install test, with `app`, `ae` and `samdetect`, the run should report at least one status. Every status should carry a `skippable` entry. The skip test already reads `s["skippable"]!` on every update, so a status without it would blow up inside an event handler instead of failing clearly. I do not assert there that no status was skippable. The skip test shows that the `ae` step is the skippable one, and `ae` is part of this install.

In the cancel test both runs cancel on their first status, with `/TESTDELAY=1500`. So the list cannot be empty, and no recorded status may have the phase "done". Today a runner that briefly reported "done" and then finished as "cancelled" would pass. After the change, the first fresh-folder run with `app` and `ae` must give a non-empty `Statuses`, and none of its entries may read "done" under `phase`. I read `phase` with a null-conditional, so a status without a phase counts as not done. The check therefore flags only a real "done". Both cancel calls are inline `new Run(...).Install(...)` today. They need a local `run` that can be reused for the second call, so the statuses stay reachable after `Install` returns.

In the skip test, with `app`, `ae` and `resolve`, the existing asserts show that `ae` was skipped and `resolve` installed. The new asserts add that at least one recorded status had `skippable` true, which proves the skip answered a status that offered it. They also check that every status carries the flag.

The failing run, where the folder sits under a file, gets no new status checks. The runner may fail before it reports anything, and I do not want to guess. Existing checks stay as they are: exit codes, phases, rollback flags, file existence and log-line formats are all untouched. The `Run` class summary still fits, since "the runner's events collected" now covers statuses too. I add a short comment on `Statuses` to say why the entries are copies.

@@ -9,12 +9,18 @@
     {
         public readonly InnoRunner Runner = new();
         public readonly List<string> Lines = new();
+        /// <summary>Each status as it stood when reported, copied so later updates can't rewrite it.</summary>
+        public readonly List<JsonObject> Statuses = new();
         readonly TaskCompletionSource<JsonObject> _finished = new();
 
         public Run(Action<InnoRunner, JsonObject>? onStatus = null)
         {
             Runner.Log += l => { lock (Lines) Lines.AddRange(l); };
-            Runner.Status += s => onStatus?.Invoke(Runner, s);
+            Runner.Status += s =>
+            {
+                lock (Statuses) Statuses.Add(JsonNode.Parse(s.ToJsonString())!.AsObject());
+                onStatus?.Invoke(Runner, s);
+            };
             Runner.Finished += r => _finished.TrySetResult(r);
         }
 
@@ -47,6 +53,8 @@
             Assert.Contains(run.Lines, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d\d:\d\d:\d\d  Starting"));
             Assert.DoesNotContain(run.Lines, l => l.Contains("-- File entry --") || l.StartsWith("20"));
             Assert.Contains("engine  engine runtime ready", run.Lines);
+            Assert.NotEmpty(run.Statuses);
+            Assert.All(run.Statuses, s => Assert.NotNull(s["skippable"]));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -55,9 +63,12 @@
     public void CancelRollsBackOnlyAFreshFolderAndAFailedRunReportsItsError()
     {
         var fresh = TempDir();
-        var r = new Run((runner, _) => runner.Cancel()).Install(fresh, Path.Combine(fresh, "models"),
+        var run = new Run((runner, _) => runner.Cancel());
+        var r = run.Install(fresh, Path.Combine(fresh, "models"),
             new[] { "app", "ae" }, "/TESTMODE /TESTDELAY=1500");
         Assert.Equal("cancelled", Phase(r));
+        Assert.NotEmpty(run.Statuses);
+        Assert.DoesNotContain(run.Statuses, s => s["phase"]?.GetValue<string>() == "done");
         Assert.True(r["fresh"]!.GetValue<bool>() && r["rolledBack"]!.GetValue<bool>());
         Assert.False(Directory.Exists(fresh));
 
@@ -66,9 +77,12 @@
         File.WriteAllText(Path.Combine(used, "mine.txt"), "keep");
         try
         {
-            r = new Run((runner, _) => runner.Cancel()).Install(used, Path.Combine(used, "models"),
+            run = new Run((runner, _) => runner.Cancel());
+            r = run.Install(used, Path.Combine(used, "models"),
                 new[] { "app", "ae" }, "/TESTMODE /TESTDELAY=1500");
             Assert.Equal("cancelled", Phase(r));
+            Assert.NotEmpty(run.Statuses);
+            Assert.DoesNotContain(run.Statuses, s => s["phase"]?.GetValue<string>() == "done");
             Assert.False(r["fresh"]!.GetValue<bool>() || r["rolledBack"]!.GetValue<bool>());
             Assert.True(File.Exists(Path.Combine(used, "mine.txt")));
 
@@ -88,9 +102,11 @@
         var dir = TempDir();
         try
         {
-            var r = new Run((runner, s) => { if (s["skippable"]!.GetValue<bool>()) runner.SkipPanel(); })
-                .Install(dir, Path.Combine(dir, "models"), new[] { "app", "ae", "resolve" }, "/TESTMODE /TESTDELAY=1500");
+            var run = new Run((runner, s) => { if (s["skippable"]!.GetValue<bool>()) runner.SkipPanel(); });
+            var r = run.Install(dir, Path.Combine(dir, "models"), new[] { "app", "ae", "resolve" }, "/TESTMODE /TESTDELAY=1500");
             Assert.Equal("done", Phase(r));
+            Assert.All(run.Statuses, s => Assert.NotNull(s["skippable"]));
+            Assert.Contains(run.Statuses, s => s["skippable"]!.GetValue<bool>());
             Assert.False(File.Exists(Path.Combine(dir, "ae", "installed.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "resolve", "installed.txt")));
         }
